The server caller card on the call detail page lists only the first two visits and the first two orders. Anything past that is dropped with no hint that it exists, so an operator can take a long-standing customer for a nearly new one. Keep the short view, but show how many entries are held back and let the operator open them on the card itself. A list that was opened should stay open when the same page redraws its card. An entry lacking a date or another part should show no stray separator, and a wholly empty entry should take no row.

The server card goes through `card.VisitList.Take(2)` and `card.OrderList.Take(2)` and adds one caption per entry. Whatever comes after the second entry is discarded without a trace. The card looks the same for a customer with two orders as for one with twenty, and that is exactly the difference the person on the phone wants to know. The data is already in the card object, so this is purely a matter of presentation.

The simplest remedy is to raise the limit or remove it. I don't want that, because the need-to-call-back line sits below both lists and a long history would push it down the page. The short preview is a sensible default. What is missing is a sign that more exists and a way to reach it, so I keep two entries per list and fold the remainder underneath.

For the fold I use the stock WPF `Expander`. It already handles keyboard toggling and announces its state to assistive tools, which a clickable caption would need written by hand. Its header is a caption reading "+" and the number of folded entries. That avoids a new localised string, which would have to live outside this class, and it reads the same in any language. The name `Expander` is also unlikely to collide with a type from another UI library, whereas a plain `Button` might need qualifying.

Visits and orders each get their own fold, because the two lists answer different questions and one shared toggle would mix them. Each fold sits directly after its own two preview lines, so the count is read next to the list it belongs to. The order on the card stays visits, then orders, then the callback count.

The page adds the result of `CallerCard(card)` to its body, and the header comment says `RenderBody` decides which card is shown. A later render therefore probably builds a fresh card, and an expander that kept its state only in itself would snap shut while someone is reading it. I keep a small set of opened lists on the view, keyed by the test id of each fold. A new expander takes its initial `IsExpanded` from that set, and its `Expanded` and `Collapsed` events update it. The set belongs to one view instance, and the calls page pushes a new `CallDetailView` for an item, so one call's choice does not leak into another's page.

The order line has a related flaw that becomes more visible once more lines can be shown. The total carries its own leading " · ", and so does the order number, whether or not anything precedes them. Take an order with no `AtMs`, a total of 1250.5 and number 17, in a culture with a decimal point. The present lines give " · 1250.5 · №17", with a separator hanging at the front. An order with none of the three parts gives an empty caption, which still uses one of the two places. The visit line always writes its separator too, so a visit with a blank `At` starts with one.

The PBX card already has the right rule: its subtitle joins company and label with " · " and skips blank parts. I move that expression into a small helper, `JoinParts`, and let the subtitle, the visits and the orders all use it. The PBX subtitle comes out exactly as before, since the filter and the separator are the same. With the helper, the order above reads "1250.5 · №17", and an order that also has a date reads as it does today.

Filtering has to come before counting. If blank lines were removed only at display time, the preview could show one entry and the header could promise entries that turn out to be nothing. So the method that fills the card first collects the non-blank lines, then takes two for the preview and counts the rest. One consequence is that an empty first order no longer hides a real third one, because the preview now holds the first two entries that have something to say.

A concrete case: a card has five visits, all with a time and a status, and two orders. Today it shows two visit captions and two order captions, and the other three visits are lost. With the change it shows the same two visit captions, then a closed fold headed "+3" with the remaining three inside in their original order, then the two order captions with no fold under them. With exactly two entries there must be no fold, so the check returns when the count is at or below the preview size. An empty list adds nothing at all.

The element types of the two lists are not named in this code, so I avoid spelling them out. The methods that produce the text take the whole `PhoneCallerCard` and return strings, and the method that places them works on strings and a `UIElementCollection`. I format `At` and `Status` through interpolation, which gives the same text as the present concatenation whatever their types are. Date and total formatting stay as they are, including the local short date and the `0.##` pattern.

I considered creating the folded captions only on first opening. They are plain text elements, and the server probably sends a modest history, so building them up front is simpler and leaves one path to reason about. If histories turn out to run into the hundreds, the `Expanded` handler is the natural place to defer that work. The signature of `CallerCard` does not change, so the code that adds it to the body needs no attention.

Tests should pin the boundary first: two entries give no fold, and three give a fold headed "+1" containing the third. Next comes an order without a date, whose caption must start with its total, and an order with no parts at all, which must neither take a row nor be counted. Finally, opening the visits fold and rendering the card again on the same view should give an open visits fold and a closed orders fold, and closing it should survive a render in the same way. The folds carry the ids `caller_card_more_visits` and `caller_card_more_orders`, so a UI test can find them.

@@ -2,7 +2,8 @@
  * Builds the number action menu and the two kinds of caller-card block for the call detail page.
  * OpenMenu reads the number and name that SetMenu last stored in _menu, so the same menu serves
  * both the local view and the server view. The card builders reuse Block from the main partial,
- * and RenderBody decides which card, if any, is shown.
+ * and RenderBody decides which card, if any, is shown. The server card previews its visits and
+ * orders and folds the rest, and _openCardLists keeps an opened fold open when the card is rebuilt.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,6 +18,13 @@
 // Карточки звонящего и меню действий с номером.
 public sealed partial class CallDetailView
 {
+    // How many visits, and how many orders, the server card shows before folding the rest.
+    private const int CardPreviewLines = 2;
+
+    // Test ids of the folds the user has opened. A rebuilt card gets new expanders, and they
+    // take their initial state from here.
+    private readonly HashSet<string> _openCardLists = new();
+
     private void OpenMenu()
     {
         // HeaderAction offers the menu only when a number is stored, and this return keeps
@@ -66,7 +74,7 @@
         // Company and label are joined with " · " and blank parts are skipped. With only a company
         // the caption is just the company, and with both blank the string is empty and no caption
         // is added.
-        var sub = string.Join(" · ", new[] { card.Company, card.Label }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        var sub = JoinParts(card.Company, card.Label);
         if (sub.Length > 0)
         {
             inner.Children.Add(Kit.Caption(sub));
@@ -83,6 +91,10 @@
         return block;
     }
 
+    // The one joining rule for card lines: blank parts are skipped together with their separator.
+    private static string JoinParts(params string?[] parts) =>
+        string.Join(" · ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+
     private UIElement CallerCard(PhoneCallerCard card)
     {
         var block = Block("detail_caller_card", PhoneStrings.CallerCard, out var inner);
@@ -96,26 +108,61 @@
         {
             inner.Children.Add(Kit.Caption(PhoneStrings.CallsWithNumber(number) + ": " + card.LastCalls));
         }
-        // Only the first two visits and the first two orders are listed.
-        foreach (var visit in card.VisitList.Take(2))
-        {
-            inner.Children.Add(Kit.Caption(visit.At + " · " + visit.Status));
-        }
-        foreach (var order in card.OrderList.Take(2))
-        {
-            // Each order line is the local short date, the total with up to two decimals, and "№"
-            // with the order number, and any missing part is left out. For example, a total of
-            // 1250.5 and number 17 give "<date> · 1250.5 · №17".
-            var at = order.AtMs is { } ms
-                ? DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime().ToString("d", CultureInfo.CurrentCulture)
-                : "";
-            var total = order.Total is { } sum ? $" · {sum:0.##}" : "";
-            inner.Children.Add(Kit.Caption(at + total + (order.Number is { } no ? " · №" + no : "")));
-        }
+        // Visits and orders each have their own preview and their own fold.
+        AddCardLines(inner.Children, VisitLines(card), "caller_card_more_visits");
+        AddCardLines(inner.Children, OrderLines(card), "caller_card_more_orders");
         if (card.OpenCallbacks > 0)
         {
             inner.Children.Add(Kit.Caption(PhoneStrings.NeedCallBack + ": " + card.OpenCallbacks));
         }
         return block;
     }
+
+    private static IEnumerable<string> VisitLines(PhoneCallerCard card) =>
+        card.VisitList.Select(visit => JoinParts($"{visit.At}", $"{visit.Status}"));
+
+    private static IEnumerable<string> OrderLines(PhoneCallerCard card)
+    {
+        foreach (var order in card.OrderList)
+        {
+            // Each order line is the local short date, the total with up to two decimals, and "№"
+            // with the order number, and any missing part is left out. For example, a total of
+            // 1250.5 and number 17 give "<date> · 1250.5 · №17", or "1250.5 · №17" with no date.
+            var at = order.AtMs is { } ms
+                ? DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime().ToString("d", CultureInfo.CurrentCulture)
+                : "";
+            var total = order.Total is { } sum ? $"{sum:0.##}" : "";
+            var number = order.Number is { } no ? "№" + no : "";
+            yield return JoinParts(at, total, number);
+        }
+    }
+
+    private void AddCardLines(UIElementCollection target, IEnumerable<string> source, string foldId)
+    {
+        // Empty lines go first, so they neither use up the preview nor count as folded entries.
+        var lines = source.Where(x => x.Length > 0).ToList();
+        foreach (var line in lines.Take(CardPreviewLines))
+        {
+            target.Add(Kit.Caption(line));
+        }
+        if (lines.Count <= CardPreviewLines)
+        {
+            return;
+        }
+        var rest = new StackPanel();
+        foreach (var line in lines.Skip(CardPreviewLines))
+        {
+            rest.Children.Add(Kit.Caption(line));
+        }
+        // The header is only the number of folded entries, for example "+3".
+        var fold = new Expander
+        {
+            Header = Kit.Caption("+" + (lines.Count - CardPreviewLines)),
+            Content = rest,
+            IsExpanded = _openCardLists.Contains(foldId),
+        }.TestId(foldId);
+        fold.Expanded += (_, _) => _openCardLists.Add(foldId);
+        fold.Collapsed += (_, _) => _openCardLists.Remove(foldId);
+        target.Add(fold);
+    }
 }
